An exam's process order can end up with gaps and with two processes sharing a position. Removing a process from an exam leaves a hole in the numbering. Saving a short list, as happens when a section pushes only its changed processes to its exams, gives the listed processes positions 1, 2, … even when other processes already hold those numbers. When positions tie, the order returned for the exam is not defined.

After any save, an exam's processes should always be numbered 1 to N with no gaps or repeats. The processes in the saved list should come first, in list order. Every other linked process should follow in its previous relative order, so the returned order is stable.

Today `SaveOrUpdateProccesesInExam` walks `list_processes` with a counter that starts at 1. The counter advances only for ids found in the process table. Each such process either gets a new `ExamProcess` row at that position or has its existing row's `position` overwritten. Then the method walks `list_processes_delete` and removes the matching rows. Nothing else is touched. The comment above the delete loop says openly that positions left by removed links are not renumbered, so gaps can remain until the full list is sent again.

The gap is the smaller of the two problems. The method numbers only the processes it was given. Links to the exam's other processes keep whatever positions they had, so those numbers can collide with the new ones.

Take an exam with A at 1 and B at 2, and a call whose list holds only a new process C. Today C is inserted at position 1 and A stays at 1, so two rows share position 1. `GetProccessInExam` sorts by `position` alone, so whether A or C comes first depends on the database.

Such calls are normal. `SaveProccesInSection` forwards the section's `list_processes` and `list_processes_delete` to every exam of the section. An exam that had its own processes, or had processes set by an earlier section save, receives a list that does not name all of its links.

The gap case is simpler. Take A at 1, B at 2 and C at 3, with an empty list and a delete list of [B]. Today A stays at 1 and C stays at 3. Nothing breaks while reading, because the sort still works. But a client that uses positions as indexes, or that sends them back, sees a hole.

My fix is to finish every call with one renumbering pass over all of the exam's remaining links. The ids from `list_processes` come first, in list order. Every other remaining link follows in the order of its previous position. Positions are then rewritten as 1, 2, 3 and so on.

With that pass, the first example gives C at 1, A at 2 and B at 3. The gap example gives A at 1 and C at 2. Whenever the full list of an exam's processes is sent, the result is the same as today, because the listed processes already hold 1..n and no other links remain.

I considered renumbering inside the delete loop only, by shifting down everything above a removed position. That closes gaps but does nothing about collisions, which come from the add loop. I also considered shifting existing links up when a process is inserted at a taken position. That fights with the add loop's own numbering and still leaves the order of unlisted links undefined.

A single pass at the end is simpler. It sees the final set of rows after both loops, so an id that appears in both lists, which gets added and then removed, is already gone and cannot take a slot. The existing loops stay as they are. They still create rows and set positions as before, and the pass then settles the final numbers.

The pass lives in a private helper that takes the exam id and the ordered list of process ids. I pass it the ids from `model.list_processes` as they stand. Ids that match no process simply find no link and are skipped. This matches the add loop, where missing processes do not use up a position.

The helper loads all `ExamProcesses` rows of the exam once, since they are tracked by the same `_context`. It builds the ordered list of rows and assigns the new positions. It calls `SaveChangesAsync` only if some position actually changed, so a call that was already consistent costs no extra write. If the exam has no links left, it returns at once.

For the unlisted links I order by `position` and then by `id_process`. Old data may already hold ties, and the second key makes their resolution deterministic instead of leaving it to the database.

The same tie-break belongs in `GetProccessInExam`. After this change, saved exams no longer produce ties, but rows written before it can still share a position until the exam is saved again. Adding `ThenBy(x => x.id_process)` makes the read order stable in that case too. I update the comment there to say the positions are contiguous and ties fall back to the process id.

There is one edge case where the result differs from today beyond closing holes: duplicate ids in `list_processes`. Today, for [5, 7, 5], the add loop gives process 5 position 1, then process 7 position 2, then overwrites 5 with position 3. The exam ends up as 7 before 5, with nothing at 1. In the helper, the first occurrence wins, because a row already placed is not placed again. The result is 5 at 1 and 7 at 2, which is what the list most plausibly means. I name this in the method's summary.

Several comments become false or incomplete and need mending. The comment above the delete loop must now say that gaps are closed once the loop finishes. The summary of `SaveOrUpdateProccesesInExam` should say that the exam ends numbered 1..N, with unlisted links after the listed ones. The comment in `SaveProccesInSection` about exams following the order of `list_processes` should add that an exam's other processes follow after. The file's header comment should mention that exam positions stay contiguous.

Nothing in the public surface changes. `IProcessService` keeps its signatures, and the controller wiring through `AddScoped<IProcessService, ProcessService>()` is untouched. `JsonLog`, which `ProcessExamService` builds and deserializes, is not involved at all. The helper uses only `_context`, LINQ from `System.Linq` and `ToListAsync`, all of which the file already imports.

Tests should pin down three cases. First, an exam with A at 1 and B at 2 that receives a list of [C] must read back as C, A, B with positions 1, 2, 3. Second, deleting the middle process of three must leave positions 1 and 2. Third, a full list such as [B, A] must give exactly B at 1 and A at 2, as it does today.

A test should also check that ids in both lists leave no trace and no gap, and that [5, 7, 5] yields 5 then 7. Going through `SaveProccesInSection` should show every exam of the section ending up contiguous. A read test with two rows seeded at the same position should confirm that the lower `id_process` comes first.

@@ -4,7 +4,8 @@
  * works through the single injected context and either throws a Kernel exception or saves its
  * changes at once. Saving a section's process links also pushes the same add and remove lists to
  * every exam of that section, through the exam method. For exams, that method records each
- * process's position, and GetProccessInExam returns processes in that order. JsonLog is a flat
+ * process's position and keeps an exam's positions numbered 1..N without gaps or repeats, and
+ * GetProccessInExam returns processes in that order. JsonLog is a flat
  * record of ids, a status, a capture string and a timestamp kept as text.
  */
 using CsvHelper.Configuration;
@@ -188,7 +189,7 @@
             }
 
             // Each exam of the section gets the same lists, so its process order follows the order
-            // of list_processes.
+            // of list_processes; processes the exam has beyond that list follow after them.
             var exams = await _context.Exams.Where(x => x.id_section == model.id_section).ToListAsync();
             foreach(var item in exams)
             {
@@ -258,7 +259,9 @@
 
         /// <summary>
         /// The model's id_section holds the exam id here. Each listed process gets a position from
-        /// its place in the list, and links named in the delete list are removed.
+        /// its place in the list, and links named in the delete list are removed. Afterwards the
+        /// exam's links are renumbered 1..N: listed processes first in list order (a repeated id
+        /// keeps its first place), then the exam's other processes in their previous order.
         /// </summary>
         public async Task SaveOrUpdateProccesesInExam(SectionProcessModel model)
         {
@@ -307,8 +310,8 @@
                 }
             }
 
-            // Positions left by removed links are not renumbered, so gaps can remain until the
-            // full list is sent again.
+            // Positions left by removed links are closed by the renumbering that follows this
+            // loop, so no gaps remain.
             foreach (var item in model.list_processes_delete)
             {
                 var examProcess = _context.ExamProcesses
@@ -321,6 +324,58 @@
                 }
 
             }
+
+            // Unlisted links may share positions with the ones just set, and deletes leave gaps;
+            // a final pass settles the exam on 1..N.
+            await RenumberProccesesInExam(id_exam, model.list_processes.Select(x => x.id_process).ToList());
+        }
+
+        /// <summary>
+        /// Rewrites the positions of an exam's links as 1..N with no gaps or repeats: the ids in
+        /// ordered_ids come first in that order, then the remaining links by their previous
+        /// position and process id. Saves only when some position actually changes.
+        /// </summary>
+        private async Task RenumberProccesesInExam(int id_exam, List<int> ordered_ids)
+        {
+            var links = await _context.ExamProcesses
+                .Where(x => x.id_exam == id_exam)
+                .ToListAsync();
+            if (links.Count == 0)
+            {
+                return;
+            }
+
+            var ordered = new List<Entities.Configuration.ExamProcess>();
+            foreach (var id_process in ordered_ids)
+            {
+                var link = links.FirstOrDefault(x => x.id_process == id_process);
+                if (link is not null && !ordered.Contains(link))
+                {
+                    ordered.Add(link);
+                }
+            }
+            ordered.AddRange(links
+                .Where(x => !ordered.Contains(x))
+                .OrderBy(x => x.position)
+                .ThenBy(x => x.id_process)
+                .ToList());
+
+            int position = 1;
+            bool changed = false;
+            foreach (var link in ordered)
+            {
+                if (link.position != position)
+                {
+                    link.position = position;
+                    changed = true;
+                }
+                position++;
+            }
+
+            if (changed)
+            {
+                await _context.SaveChangesAsync();
+            }
         }
 
         public async Task<List<ProcessModel>> GetProccessInExam(int id_exam)
@@ -333,9 +388,13 @@
                 throw new KernelNotFoundException();
             }
 
-            // Sorting by position gives the order set by SaveOrUpdateProccesesInExam; links to
-            // deleted processes are skipped below.
-            var examProcess = await _context.ExamProcesses.Where(x => x.id_exam == id_exam).OrderBy(x => x.position).ToListAsync();
+            // Sorting by position gives the order set by SaveOrUpdateProccesesInExam; rows saved
+            // before positions were kept contiguous may still tie, so the process id breaks ties.
+            // Links to deleted processes are skipped below.
+            var examProcess = await _context.ExamProcesses.Where(x => x.id_exam == id_exam)
+                .OrderBy(x => x.position)
+                .ThenBy(x => x.id_process)
+                .ToListAsync();
             var procesos = new List<ProcessModel>();
 
             foreach (var item in examProcess)
